A trigger ability fires every time its timing comes round, with no way to say "only once" or "at most twice per turn". The number of executions is already counted, but nothing acts on it, so a card with such a rule cannot be expressed without each caller policing it. Let a trigger ability be given an optional maximum number of executions. Once that is used up it should report that it cannot execute and yield no command, until its allowance is explicitly restored, for example at the start of a turn. Abilities without a maximum must behave exactly as they do today, and the running total must stay a total.

At present the only thing that decides whether a trigger ability runs is the timing. The summary on CanExecute says so outright: timing is the only test, and ExecutedNum does not limit how often the ability runs. Execute asks CanExecute, builds the command through _Execute and increments ExecutedNum. The count is therefore kept faithfully and then ignored by the class that keeps it, so a "once per turn" trigger has no place to live.

A caller could read ExecutedNum and refuse to call Execute past some number, since the getter is public. That spreads a rule of the ability over every place that fires triggers, and the number itself still has to come from somewhere. The limit is a fixed property of the ability, just as the skill is, so it belongs in TriggerAbilityInfo next to Skill, and the check belongs in CanExecute, which Execute already consults. Anyone asking CanExecute beforehand then gets the same answer that Execute acts on.

I make the limit an optional last constructor argument on TriggerAbilityInfo, defaulting to a named constant of 0 that means no limit. Existing source calls with three arguments keep compiling and keep their meaning. Zero is free for this purpose, because a trigger that may never fire is not a useful card, and it keeps the type a plain uint like the other counts here. A nullable uint would also work, but it would make every reader unwrap a value for no gain.

The less obvious question is what to compare with the limit. Using ExecutedNum directly is tempting, but a per-turn rule needs the allowance to come back, and that would mean setting ExecutedNum to zero. Its summary promises a count of the commands Execute has built, and other code probably reads it as a total. So I keep a second private counter, _usedNum, which rises together with ExecutedNum and is the only thing RestoreExecutions clears. A limit for the whole battle is then simply one that nobody restores.

Take an ability whose timing matches three times in a row. Today Execute returns a command each time and ExecutedNum ends at 3, and no argument can alter that. With a limit of 2, the first two calls return commands and leave both counters at 2. On the third, IsExhausted is true because 2 >= 2, CanExecute returns false, and Execute returns null with ExecutedNum still at 2. After RestoreExecutions the next matching call returns a command again, with ExecutedNum at 3 and _usedNum at 1.

With the default, the same three calls give what they give now: three commands and ExecutedNum at 3. IsExhausted tests the limit against the unlimited constant first, so _usedNum may climb as far as it likes without mattering. For a limited ability _usedNum cannot pass the limit, because the increment sits behind the CanExecute check. RestoreExecutions on an unlimited ability clears a counter that never influences a result, so calling it across all of a player's triggers is harmless.

An execution is used up when the command is built, not when it is carried out. That matches how ExecutedNum is already defined, whether or not the caller runs the command, and this class has no later moment at which it learns the outcome. A caller that builds a command and throws it away does spend one of the allowance. A call at the wrong timing spends nothing, and neither does CanExecute, which only reads. I say that in its summary, because a query that consumed the allowance would be a nasty surprise.

Execute gains no new kind of result. It already returns null on a timing mismatch and tells callers to check, so an exhausted ability uses the same path and existing handling copes. What it does lose is the ability to tell the two reasons apart from the null alone. That is why IsExhausted is public, next to ExecuteLimit: a display can grey out a spent ability without guessing from a refused timing.

I deliberately do not decide here when an allowance comes back. This class is handed a timing type and a battle info, and tying the restore to a particular timing would build one card rule into all of them. The turn handling will have to call RestoreExecutions, and whatever creates TriggerAbilityInfo from card data will have to pass a limit; until the latter happens, no card changes its behaviour. If battle state is copied or rebuilt mid-battle, it still has to be checked that the used count survives. Three comments become false along the way, namely the file header, the summary of Execute and the summary of CanExecute, so they are rewritten too.

Tests should pin down the unlimited default first: many matching calls, always a command, and IsExhausted always false. Then comes a limit of 1, where the second matching call returns null and ExecutedNum stays at 1, and a mismatched timing before the first match, which must not consume anything. Last, a restore after exhaustion should allow exactly the limit again while ExecutedNum carries on from its previous total. That final case guards the reason for having two counters, so it is the one I would least like to see missing.

@@ -2,7 +2,9 @@
  * Runs a card's battle skill when a matching timing occurs. Execute compares the skill's timing
  * type with the given one. On a match it builds a skill logic command whose source is the owner
  * card and this ability's index, and adds one to ExecutedNum; on a mismatch it returns null.
- * TriggerAbilityInfo only adds the skill to the base ability info.
+ * An ability may carry an execution limit. Once that many commands are built, Execute returns null
+ * on a match too, until RestoreExecutions is called.
+ * TriggerAbilityInfo adds the skill and the execution limit to the base ability info.
  */
 using System;
 using Mana.Framework.Lozalization;
@@ -21,6 +23,23 @@
         public uint ExecutedNum { get; private set; }
 
         /// <summary>
+        /// How many commands Execute may build before RestoreExecutions is needed.
+        /// TriggerAbilityInfo.UnlimitedExecution means there is no limit.
+        /// </summary>
+        public uint ExecuteLimit { get; private set; }
+
+        /// <summary>
+        /// True when the ability has a limit and has used all of it.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return ExecuteLimit != TriggerAbilityInfo.UnlimitedExecution && _usedNum >= ExecuteLimit; }
+        }
+
+        // Counted against ExecuteLimit. Kept apart from ExecutedNum, which is never reset.
+        private uint _usedNum;
+
+        /// <summary>
         /// This ability's index, handed to the command source together with the owner card.
         /// </summary>
         public uint Index { get; private set; }
@@ -32,6 +51,7 @@
         {
             Index = index;
             Skill = abilityInfo.Skill;
+            ExecuteLimit = abilityInfo.ExecuteLimit;
         }
 
         protected override ILogicCommand _Execute(BattleInfo battleInfo, uint groupId = 0)
@@ -48,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns null when the timing does not match, so callers must check before using the
-        /// result.
+        /// Returns null when the timing does not match or the ability is exhausted, so callers must
+        /// check before using the result. Each command built uses up one execution, whether or not
+        /// the caller runs it.
         /// </summary>
         public ILogicCommand Execute(TimingType timingType, BattleInfo battleInfo, uint groupId = 0)
         {
@@ -59,13 +80,14 @@
             {
                 command = _Execute(battleInfo, groupId);
                 ExecutedNum++;
+                _usedNum++;
             }
 
             return command;
         }
 
         /// <summary>
-        /// Timing is the only test; ExecutedNum does not limit how often the ability runs.
+        /// The timing must match and the ability must not be exhausted. Asking uses up nothing.
         /// </summary>
         public bool CanExecute(TimingType timingType)
         {
@@ -75,7 +97,22 @@
                 return false;
             }
 
+            // 実行回数の上限に達していれば実行不可
+            if (IsExhausted)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives a limited ability its full number of executions back, for example at the start of
+        /// a turn. ExecutedNum keeps its total.
+        /// </summary>
+        public void RestoreExecutions()
+        {
+            _usedNum = 0;
         }
     }
     
@@ -84,10 +121,18 @@
     {
         public BattleSkill Skill { get; private set; }
 
-        public TriggerAbilityInfo(uint abilityControllerUserId, BattleSkill skill, UserCard abilityOwenerUserCard) 
+        /// <summary>
+        /// The ExecuteLimit of an ability that may run any number of times.
+        /// </summary>
+        public const uint UnlimitedExecution = 0;
+
+        public uint ExecuteLimit { get; private set; }
+
+        public TriggerAbilityInfo(uint abilityControllerUserId, BattleSkill skill, UserCard abilityOwenerUserCard, uint executeLimit = UnlimitedExecution)
             : base(abilityControllerUserId, abilityOwenerUserCard)
         {
             Skill = skill;
+            ExecuteLimit = executeLimit;
         }
     }
 }
